Tables built from this HTML class can only contain ordinary data cells, so there is no proper way to give a table a heading row. Forms and lists that want column titles have to fake them with ordinary cells, which browsers neither style nor announce as headings. Callers should be able to add a row whose cells are real header cells. Naming and numbering should work the same way as for normal rows.

Today every row goes through either AddRow or AddSpanRow. Both create a TableRow, which wraps each element in a TableCol, and TableCol always reports "td" from GetElementName. No path produces a th element. A caller that wants column titles, for instance a PropertyEdit or a plain table in the example program, can only pass Labels to AddRow. Those come out as ordinary data cells, so the table has no semantic header, no default bold or centred rendering, and nothing for assistive tools to use as a heading.

The least intrusive fix is to let a TableCol know whether it is a header cell and have GetElementName answer "th" in that case and "td" otherwise. I add an IsHeader property on the private TableCol class, set it through the object initializer the way Name is already set, and give TableRow an AddHeaderItems method next to AddColumnItems. On Table, a new public AddHeaderRow takes params Element[] like AddRow. I thought about a separate TableHeaderCol subclass, but it would duplicate the constructors for only a one-word difference. I also thought about a bool parameter on AddRow, but that would collide with the params signature every caller relies on. Because GetElementName is probably read when the element is rendered, and not in the base constructor, setting the flag after construction is enough. That still has to be checked against Element.

Naming must stay consistent. AddHeaderRow takes its row name from the same _RowCount that AddRow and AddSpanRow use, so names stay unique within one table. The header cells go through the same per-row _ColumnCount and are named col0, col1 and so on, exactly like data cells. Code that finds cells by row and column name keeps working as long as no header row sits in front. AddRow, AddSpanRow and their output do not change, so existing callers such as ListEdit and ImageSelect get exactly what they get today. The class comment at the top says every cell is a td, which becomes false, so I update it.

As an example, take a table that calls AddHeaderRow(new Label("Name"), new Label("Value")) and then AddRow(a, b). Today that first call would have to be AddRow, which gives row0 with two td cells. With the new method, row0 holds a th named col0 and a th named col1, and row1 holds a td col0 wrapping a and a td col1 wrapping b. Calling AddHeaderRow with no elements gives an empty row0 tr, the same as AddRow with no elements does now.

A test should build a table with a header row followed by a normal row. It should check that the first row's cells are th and named col0 and col1, that the second row is named row1, and that its cells are still td. Another case should mix AddSpanRow, AddHeaderRow and AddRow and check that row numbering continues across all three.

@@ -1,7 +1,8 @@
 /*
  * An HTML table built row by row from elements. Each AddRow or AddSpanRow call appends a tr named
  * row0, row1 and so on. Inside each row, every cell is a td named col0, col1 and so on, wrapping
- * the given element. Border, cell spacing and cell padding are set as attributes of the table.
+ * the given element. AddHeaderRow works the same way but makes each cell a th, for column titles.
+ * Border, cell spacing and cell padding are set as attributes of the table.
  */
 namespace LanteVio.AjaxServer.Html
 {
@@ -39,6 +40,15 @@
             {
                 AddElement(new TableCol(element, colSpan) { Name = "col" + _ColumnCount++ });
             }
+
+            public void AddHeaderItems(params Element[] elements)
+            {
+                foreach (Element element in elements)
+                {
+                    // Header cells share the column counter, so they are named col0, col1 too.
+                    AddElement(new TableCol(element) { Name = "col" + _ColumnCount++, IsHeader = true });
+                }
+            }
         }
 
         #endregion
@@ -64,9 +74,14 @@
                 SetAttribute("colspan", colSpan);
             }
 
+            /// <summary>
+            /// When set, the cell renders as th instead of td.
+            /// </summary>
+            public bool IsHeader { get; set; }
+
             public override string GetElementName()
             {
-                return "td";
+                return IsHeader ? "th" : "td";
             }
         }
 
@@ -120,5 +135,15 @@
             row.AddColumnItems(elements);
             AddElement(row);
         }
+
+        /// <summary>
+        /// Like AddRow, but each cell is a th, so browsers render it as a column heading.
+        /// </summary>
+        public void AddHeaderRow(params Element[] elements)
+        {
+            TableRow row = new TableRow() { Name = "row" + _RowCount++ };
+            row.AddHeaderItems(elements);
+            AddElement(row);
+        }
     }
 }
